The settings entry's hint text doesn't tell the player how much is waiting. CheckSettingHint always answers "1", whether there is one unclaimed inbox bonus or seven, and a festival gift, questionnaire or weapon sale pending on top of that changes nothing.

The text should give the number of waiting things: inbox items, plus one for each of those three. The inbox must not be counted twice when it has both unclaimed bonuses and a badge. Large numbers should be shortened just as the chat entry does it, with "10+" above ten. When the hint appears must not change, and chat texts stay as they are.

CheckSettingHint has two branches that end in a hint, and both write the literal "1". The first is the telling one: it fetches the number of unreceived inbox bonuses into an int, compares it with zero, and then throws the number away. The second joins the inbox badge, the festival gift, the questionnaire and the weapon sale with a chain of ors, so two or three of them pending at once look the same as one. The boolean result is right; the text is a constant where it should be a count.

The chat check already does this properly for unread messages, giving the number itself up to ten and "10+" beyond. That is the convention to follow, so the settings entry should not invent its own cap. I move the rule into one small private helper, with the limit as a named constant, and let both checks use it. Copying the conditional into the settings check would be shorter, but the two entries could then drift apart the first time somebody adjusts the limit.

The smallest repair would be to print the unreceived count in the first branch and leave the second alone. I reject that because the text would still ignore whatever else is pending: three bonuses and a visible questionnaire would read "3", and a gift plus a weapon sale would still read "1". Building one number from all the sources and testing it once at the end covers every combination, and the early return that hides the later sources disappears.

The inbox needs care because it offers two numbers, the unreceived bonus count and InboxBadge. They probably overlap, since an item holding an unclaimed bonus can easily be a new one too, and adding them would then count it twice. I take the larger of the two. That never exceeds what the inbox itself reports in either number, at the price of being a little low if the two sets turn out to be disjoint. Using the badge only when no bonus waits would be the other choice, but it would show 1 for one bonus next to a badge of 4.

Take three unreceived bonuses, an inbox badge of 1 and a visible questionnaire hint, with no gift and no sale. Today the first branch fires and the text is "1". With the new logic the number starts at 3, the badge does not raise it, the questionnaire makes it 4, and the text is "4". With twelve bonuses and nothing else, today's text is again "1", while the new one is "10+". A weapon sale alone still gives "1", which is correct because exactly one thing is waiting.

The decision to show the hint stays as it is. The number is above zero exactly when some source is pending, given that the inbox counts are never negative, which I assume of a count. With nothing pending, the method falls through its final test as before. One difference is that the gift, questionnaire and sale conditions are now read even when the inbox already has something. They are all read today whenever the inbox is empty and neither the gift nor the questionnaire is pending, so I expect no trouble from that.

For chat, the helper must reproduce the present results precisely: 10 gives "10" and 11 gives "10+", because the comparison is strictly greater than the limit. The comment above the settings logic says every flag gives the same text, which becomes false, so it has to describe the count instead. Whatever displays the settings text still has to be checked for room for three characters, though the chat entry already produces texts of that length.

Tests should pin the settings text for a single flag, for all three flags with an empty inbox ("3"), for a badge larger than the bonus count, and for totals of 10 and 11, where the cap begins. One case should have nothing pending and expect false with an empty text. The chat check deserves the same pair at 10 and 11, so that sharing the rule is shown to leave it alone.

@@ -14,6 +14,9 @@
 [Hotfix]
 public class MainUIHintMgr : Singleton<MainUIHintMgr>
 {
+    // Largest number a hint text spells out; anything above it is shown as this number and "+".
+    private const int MaxHintNum = 10;
+
     private bool monthlyHint = false;  
 
     public bool StoreHintShow
@@ -126,6 +129,11 @@
         }
     }
 
+    private static string FormatHintNum(int num)
+    {
+        return num > MaxHintNum ? MaxHintNum.ToString() + "+" : num.ToString();
+    }
+
     public bool CheckChatRoomHint(out string hintValue)
     {
         var unreadMessageCount = MonoBehaviourSingleton<AVChatMessageHandler>.inst.UnreadMessageCount;
@@ -133,7 +141,7 @@
         // shows "10", 11 shows "10+".
         if (unreadMessageCount > 0)
         {
-            hintValue = unreadMessageCount > 10 ? "10+" : unreadMessageCount.ToString();
+            hintValue = FormatHintNum(unreadMessageCount);
             return true;
         }
         
@@ -248,22 +256,31 @@
 
     public bool CheckSettingHint(out string hintValue)
     {
-        // Unclaimed inbox bonuses are checked first. After that, any of four flags gives the same
-        // text "1", including this class's own questionnaire and weapon sale hints reached through
-        // the singleton.
-        int unreceivedBonusCount = Singleton<InboxManager>.inst.GetUnreceivedInboxCount();
-        if (unreceivedBonusCount > 0)
-        {
-            hintValue = "1";
-            return true;
-        }
-
-        if (Singleton<InboxManager>.inst.InboxBadge > 0 
-            || DataMgrSingleton<FestivalGiftDataMgr>.Inst.hasFestivalGiftToReceive
-            || Singleton<MainUIHintMgr>.inst.QuestionnaireHint
-            || Singleton<MainUIHintMgr>.inst.HasNewWeaponOnSaleMsg)
-        {
-            hintValue = "1";
+        // The text counts everything that is waiting. An inbox item may be both new and
+        // unclaimed, so the inbox adds the larger of its two numbers, not their sum. The festival
+        // gift, questionnaire and weapon sale add one each.
+        int hintNum = Singleton<InboxManager>.inst.GetUnreceivedInboxCount();
+        int inboxBadge = Singleton<InboxManager>.inst.InboxBadge;
+        if (inboxBadge > hintNum)
+        {
+            hintNum = inboxBadge;
+        }
+        if (DataMgrSingleton<FestivalGiftDataMgr>.Inst.hasFestivalGiftToReceive)
+        {
+            hintNum++;
+        }
+        if (Singleton<MainUIHintMgr>.inst.QuestionnaireHint)
+        {
+            hintNum++;
+        }
+        if (Singleton<MainUIHintMgr>.inst.HasNewWeaponOnSaleMsg)
+        {
+            hintNum++;
+        }
+
+        if (hintNum > 0)
+        {
+            hintValue = FormatHintNum(hintNum);
             return true;
         }
 
